The click-to-walk movement does more work per frame than it needs. Every frame of a walk repeats trigonometry and by-name lookups just to step left or right, and a click made while startgame is not 2 leaves a frame handler running that does nothing. Make walking frames cheaper and have such clicks leave nothing behind, so they no longer set off a later walk. Walks themselves must look the same.

onEnterFramex runs on every frame while it is registered, so its cost is paid continuously. It sets dy to 0.0 and calls Math.atan2(dy, dx), which for an ordinary dx can only give 0 or pi. It compares that angle with 1.5 and -1.6 to choose the facing, then calls Math.cos on it to get +1 or -1 for the step. All of this recovers the sign of dx, which is known from the subtraction. The same frame also looks up v by name through Rt.Get once in the stop test and once more for the step, although nothing between those reads sets it.

The other waste is in myClickReactionx. Its addEventListener call sits after the startgame block, so a click in any other state still registers onEnterFramex. The handler then finds startgame is not 2 and does nothing, frame after frame, and it never reaches the stop branch where it would remove itself. If startgame later becomes 2, that leftover listener acts on whatever clickPoint holds, either an old target or probably nothing usable. I register only inside the block, after clickPoint and v are stored. That is a small visible difference: a click made outside state 2 can no longer start movement later. A walk already in progress keeps its listener if startgame changes, as it does today.

For the walk itself I test dx >= 0.0 and read v once into a local. Settling the direction once at click time would save a little more, but it would go wrong if bex were moved by something else during the walk, so I keep deriving it from the current position. I also leave clickPoint and v as dynamic properties, because other code may read them by name. The vertical half of the stop test can go: the absolute value of dy is always 0, and any v that is at least the absolute value of dx is also at least 0.

With bex.x at 100, a click at 220 and v of 5, the present lines get dx 120, angle 0 and cosine 1, so bex moves to 105 with the normal scale. The new lines take the non-negative side and also give 105. With a click at 40, dx is -60, the angle is pi and the cosine is -1, giving 95 with the scale negated; the new lines subtract 5 and reach 95 as well. With dx of 3 both stop without moving. A dx of exactly zero keeps the normal scale in both. Only a dx that is not a number would step differently, and registering after clickPoint is stored makes that unlikely.

A test should pin those right, left and stop cases, including the sign of scaleX, and a dx equal to v, which must still stop. It should also check that a click with startgame at 1 or 3 registers no onEnterFramex listener, while a click at 2 does. The comments describing the angle and the every-click registration become false, so they need to change too.

@@ -348,8 +348,8 @@
 		}
 		/// <summary>
 		/// While startgame is 2, stores the click point, points the character's movement at it, and
-		/// starts the run animation if the character was standing. The frame listener is added on
-		/// every click, whatever startgame is.
+		/// starts the run animation if the character was standing. The frame listener is added only
+		/// then, so clicks in any other state leave no per-frame work behind.
 		/// </summary>
 		public void myClickReactionx(MouseEvent e) {
 			if (Rt.Eq(this.startgame, 2d)) {
@@ -366,28 +366,23 @@
 				this.still = 2d;
 				// v is the per-frame step distance that onEnterFramex uses.
 				Rt.Set(this, "v", this.speed);
-			}
-			this.addEventListener("enterFrame", new AsFunc(this, "onEnterFramex"), false, 0, false);
-		}
-		/// <summary>
-		/// Moves bex toward the clicked x a step at a time. Forcing dy to 0 makes the angle either
-		/// 0 or pi, so cos(angle) is +1 or -1 and each frame moves bex exactly v to the right or
+				this.addEventListener("enterFrame", new AsFunc(this, "onEnterFramex"), false, 0, false);
+			}
+		}
+		/// <summary>
+		/// Moves bex toward the clicked x a step at a time. The walk is purely horizontal, so the
+		/// sign of dx alone gives the direction and each frame moves bex exactly v to the right or
 		/// left.
 		/// </summary>
 		public void onEnterFramex(Event @event) {
 			double dx;
-			double dy;
-			double angle;
-			dx = double.NaN;
-			dy = double.NaN;
-			angle = double.NaN;
+			double step;
 			if (Rt.Eq(this.startgame, 2d)) {
 				dx = Rt.Num(Rt.Get(Rt.Get(this, "clickPoint"), "x")) - this.bex.x;
-				dy = 0.0;
-				angle = Math.atan2(dy, dx);
-				// An angle of 0 (click to the right) keeps the normal scale, while pi (about 3.14)
-				// flips bex to face left.
-				if (angle <= 1.5 && angle >= -1.6) {
+				// v is looked up by name, so it is read once per frame.
+				step = Rt.Num(Rt.Get(this, "v"));
+				// A click to the right keeps the normal scale, while one to the left flips bex.
+				if (dx >= 0.0) {
 					this.bex.scaleX = Rt.Num(this.scaler);
 				} else {
 					this.bex.scaleX = 0.0 - Rt.Num(this.scaler);
@@ -395,7 +390,7 @@
 				// Stops once bex is within one step of the target. For example, with v of 5 and dx
 				// of 3 it halts without moving, returns to the still animation and removes this
 				// listener.
-				if (Math.abs(dx) <= Rt.Num(Rt.Get(this, "v")) && Math.abs(dy) <= Rt.Num(Rt.Get(this, "v"))) {
+				if (Math.abs(dx) <= step) {
 					this.still = 1d;
 					this.running = 1d;
 					this.runtimer = 0d;
@@ -405,7 +400,7 @@
 					return;
 				}
 				this.runtimer = Rt.Inc(this.runtimer, -1);
-				this.bex.x = this.bex.x + Rt.Num(Rt.Get(this, "v")) * Math.cos(angle);
+				this.bex.x = this.bex.x + (dx >= 0.0 ? step : -step);
 			}
 		}
 	}
